Changing a popup's shadow settings behaves unevenly today. A new thickness or a new horizontal offset flag recomputes the attached shadow's bounds at once. A new vertical offset flag or a new vertical offset does not, so the shadow keeps stale bounds until the next resize or refresh. Nothing outside the popup can learn that a shadow setting changed, so a painter that copied those settings keeps drawing with old values. Every shadow-related setting should update the shadow consistently, and interested code should be able to subscribe to changes. It should also be possible to set thickness and both offsets together with a single recomputation.

Popup carries five settings that shape its drop shadow: `ShowShadow`, `ShadowThickness`, `HorizontalOffsetShadow`, `VerticalOffsetShadow` and `VerticalOffset`. Only two setters react to a change. `ShadowThickness` and `HorizontalOffsetShadow` call `_Shadow.CalculateBounds()` when a shadow is attached. `VerticalOffsetShadow`, `VerticalOffset` and `ShowShadow` only store the value. The header comment states this split: bounds are recomputed "when the thickness or horizontal offset changes".

The split does not look deliberate. The shadow's bounds calculation reads more than thickness and the horizontal flag. It calls `CalculateVerticalOffsetShadow` and branches on `_Popup.VerticalOffset == 1`, so both vertical settings feed into the bounds. The shadow painter copies `HorizontalOffsetShadow` and `VerticalOffsetShadow` from the popup into its own fields. A painter that copied them earlier has no way of knowing it is out of date.

Take a popup with a shadow attached and `VerticalOffsetShadow` true. A caller sets it to false. Today the field flips but `_Shadow` keeps the bounds from the last calculation. Those bounds stay until `SizeChanged` or a visible `Refresh` recomputes them, so the blaster would clip with the old shadow box. Under the new code the setter recomputes straight away, the same way the horizontal setter already does.

So the feature has two halves. First, every bounds-affecting setter recomputes the attached shadow's bounds. Second, the popup exposes an event that fires after a shadow setting has actually changed. Painters, dealers or application code can then re-read the settings or repaint. A bulk setter for thickness and both offset flags rounds this out, since these are usually configured together. One recomputation and one notification is better than three of each.

One alternative would be to recompute in `Refresh` only and let callers call `Refresh` after changing settings. `Refresh` already recomputes bounds, but only when `Visible && Form != null`, and it also repaints through the popup blaster. That is too heavy and too conditional for "a setting changed". It would also leave `ShadowThickness` and `HorizontalOffsetShadow` behaving differently from the vertical pair. The setters are the right place, and they already establish the pattern.

Another option would be an interface that the shadow or painter implements, with the popup calling it directly. The shadow is attached by other code (probably the popup cycle, which already deals with it when deparenting). The painter does not belong to the popup at all. An event keeps the popup ignorant of who listens. It also matches how the rest of the popup machinery works, with `Cycle.AllowHide` and `Cycle.BeforeShow` as subscribable delegates. I declare the delegate type next to the class, as `PopupShadowChangedDelegate(Popup aPopup)`. I back the `ShadowChanged` event with a private field and explicit add/remove accessors, so raising it can go through one null-checked helper.

The event should fire only when a value really changes. Setting `ShadowThickness` from 4 to 4 should not wake every subscriber. Recomputation is a different matter: today it happens on every assignment to thickness or the horizontal flag, even an unchanged one. The bounds also depend on the triggering control's width, which can change on its own. So I keep unconditional recomputation on those two setters, and the new vertical ones do the same. Each setter compares old and new values before storing, recomputes, then raises the event if the comparison said it changed. Setting thickness from 4 to 4 recomputes the bounds and raises nothing. Setting it from 4 to 6 recomputes once and then raises the event once, with the shadow's bounds already current.

The order matters. Subscribers are likely to read the shadow's calculated bounds or repaint from them, so the event must come after `CalculateBounds`. The helper that recomputes and the helper that raises stay separate for this reason, and every setter calls them in that order.

`ShowShadow` is the odd one. It does not affect bounds. It only decides, probably in the popup dealer, whether a shadow is created when the popup is shown. So its setter raises the event on a real change but does not recompute. If the popup is already displayed, toggling it still does not add or remove a shadow immediately; that stays the dealer's job at the next show. A subscriber can react if it wants to. I note this in the event's documentation rather than changing how popups are shown.

`VerticalOffset` also gets recomputation and notification. The shadow's bounds branch on it, so a change there moves the shadow as much as a change to the flags does. The `Shadow` and `TriggeringControl` setters stay untouched. Attaching a shadow is the cycle's business, and widening this to every bounds input would drift from the purpose.

The bulk method takes a thickness and both offset flags. It decides whether anything differs from the current values, stores all three, recomputes once and raises at most once. Callers that set the properties one at a time still get exactly what they get today, plus the new recomputation on the vertical setters. The `uses` of the popup are plain reads of these properties and `Refresh`, `Cycle`, `IsDisplayed`, so none of them change meaning.

The header comment becomes false once the vertical setters recompute, so I rewrite that sentence. It will say bounds are recomputed whenever the thickness, either offset flag or the vertical offset changes, and mention the change notification. The constructor still sets the defaults directly through the fields, so creating a popup raises nothing. No one can have subscribed yet anyway.

Edge cases: with no shadow attached, recomputation is skipped as before and the event still fires, since the setting did change. With no subscribers, raising is a no-op thanks to the null check. A subscriber that sets another shadow property from inside the handler will cause a nested notification. That is acceptable because each nested call only fires on a real change, so it cannot loop on a fixed value.

A test should pin down several things. Changing `VerticalOffsetShadow` or `VerticalOffset` on a popup with a shadow attached changes the shadow's calculated bounds immediately. Assigning an unchanged value raises no event while a changed one raises exactly one. `ShowShadow` raises but does not require a shadow. The bulk method raises once when all three values differ, and not at all when none do. The existing form-input tests that construct a bare `Popup` keep working, since construction is unchanged.

@@ -2,7 +2,9 @@
  * A clickable control that holds child controls and is shown by a Trigger; it counts as displayed
  * exactly while it has a parent. It starts with the shadow on and offset both ways, with its
  * thickness taken from the default menu style. Any attached shadow has its bounds recomputed on
- * resize, on refresh, and when the thickness or horizontal offset changes. RootTrigger and
+ * resize, on refresh, and whenever the thickness, either offset flag or the vertical offset is set.
+ * Subscribers to ShadowChanged hear of every shadow setting that actually changes, including
+ * whether the shadow is shown, after the bounds are current. RootTrigger and
  * RootPopup climb through the popups that contain each trigger's control to reach the outermost
  * one. Refresh paints through the paint deck's popup blaster only while the popup is visible on a
  * form.
@@ -11,6 +13,12 @@
 
 namespace quavono
 {
+	/// <summary>
+	/// Raised by a Popup after one of its shadow settings has changed and any attached shadow
+	/// has had its bounds recomputed.
+	/// </summary>
+	public delegate void PopupShadowChangedDelegate(Popup aPopup);
+
 	public class Popup : Control, IChildren, IChildrenChangedRefresher
 	{
 		private Children _Children;
@@ -24,6 +32,7 @@
 		private PopupCycle _PopupCycle;
 		private int _VerticalOffset;
 		private ChildrenChangedRefresher _ChildrenChangedRefresher;
+		private PopupShadowChangedDelegate _ShadowChangedDelegate;
 		
 		public Popup()
 		{
@@ -202,7 +211,15 @@
 			
 			set
 			{
+				bool lChanged = (_ShowShadow != value);
 				_ShowShadow = value;
+				
+				// Whether a shadow exists is decided when the popup is shown, so no bounds are
+				// recomputed here; listeners are still told.
+				if (lChanged)
+				{
+					RaiseShadowChanged();
+				}
 			}
 		}
 
@@ -228,11 +245,14 @@
 			
 			set
 			{
+				bool lChanged = (_ShadowThickness != value);
 				_ShadowThickness = value;
 				
-				if (_Shadow != null)
-				{
-					_Shadow.CalculateBounds();
+				RecalculateShadowBounds();
+				
+				if (lChanged)
+				{
+					RaiseShadowChanged();
 				}
 			}
 		}
@@ -246,10 +266,14 @@
 			
 			set
 			{
+				bool lChanged = (_HorizontalOffsetShadow != value);
 				_HorizontalOffsetShadow = value;
-				if (_Shadow != null)
-				{
-					_Shadow.CalculateBounds();
+				
+				RecalculateShadowBounds();
+				
+				if (lChanged)
+				{
+					RaiseShadowChanged();
 				}
 			}
 		}
@@ -263,7 +287,15 @@
 			
 			set
 			{
+				bool lChanged = (_VerticalOffsetShadow != value);
 				_VerticalOffsetShadow = value;
+				
+				RecalculateShadowBounds();
+				
+				if (lChanged)
+				{
+					RaiseShadowChanged();
+				}
 			}
 		}
 
@@ -276,7 +308,15 @@
 			
 			set
 			{
+				bool lChanged = (_VerticalOffset != value);
 				_VerticalOffset = value;
+				
+				RecalculateShadowBounds();
+				
+				if (lChanged)
+				{
+					RaiseShadowChanged();
+				}
 			}
 		}
 		
@@ -290,6 +330,63 @@
 			set
 			{
 				_TriggeringControl = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised after ShowShadow, ShadowThickness, HorizontalOffsetShadow, VerticalOffsetShadow
+		/// or VerticalOffset takes a new value. Any attached shadow's bounds are already
+		/// recomputed. Changing ShowShadow on a displayed popup does not add or remove its shadow
+		/// until it is next shown.
+		/// </summary>
+		public event PopupShadowChangedDelegate ShadowChanged
+		{
+			add
+			{
+				_ShadowChangedDelegate += value;
+			}
+			
+			remove
+			{
+				_ShadowChangedDelegate -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the thickness and both offset flags together, recomputing any attached shadow's
+		/// bounds once and raising ShadowChanged at most once.
+		/// </summary>
+		public void ApplyShadowSettings(int aThickness, bool aHorizontalOffset, bool aVerticalOffset)
+		{
+			bool lChanged = (_ShadowThickness != aThickness)
+				|| (_HorizontalOffsetShadow != aHorizontalOffset)
+				|| (_VerticalOffsetShadow != aVerticalOffset);
+			
+			_ShadowThickness = aThickness;
+			_HorizontalOffsetShadow = aHorizontalOffset;
+			_VerticalOffsetShadow = aVerticalOffset;
+			
+			RecalculateShadowBounds();
+			
+			if (lChanged)
+			{
+				RaiseShadowChanged();
+			}
+		}
+		
+		private void RecalculateShadowBounds()
+		{
+			if (_Shadow != null)
+			{
+				_Shadow.CalculateBounds();
+			}
+		}
+		
+		private void RaiseShadowChanged()
+		{
+			if (_ShadowChangedDelegate != null)
+			{
+				_ShadowChangedDelegate(this);
 			}
 		}
 
